The UI input handler only understands touches. With no touch present, as in the editor or a desktop or web build, it ignores every mouse click, so no button can be pressed and the arrays never change. Clicks with the left mouse button should be recorded the same way as a tap. They should use the same button codes and the same 3000 marker, so the code that reads these arrays needs no change. Real touches must still take priority, and mouse support should be easy to switch off on a device.

Today `Update` returns early when `cameraUI` is null. Otherwise it only acts when `Input.touchCount >= 1`. It builds `ray` from the position of touch 0. On `TouchPhase.Began` it raycasts into `input_down_status`, and on `TouchPhase.Ended` it raycasts into `input_status`. Nothing else feeds those two arrays. If a device reports no touches, the handler does nothing at all.

That matters because the whole game is driven by these arrays. In the editor, or in any build run with a mouse, `Input.touchCount` is 0 every frame. So clicking a collider named "INPUT_BUTTON_ENTER" leaves both arrays at {0, 0}. Under the new lines, the press writes {10000140, 3000} into `input_down_status` and the release writes the same into `input_status`. A click on "INPUT_BUTTON_ITEM_3" gives 20000030 in slot 0. That is exactly what `getButtonCode` already produces for a tap on that collider.

I want the mouse to be a fallback, not a second, competing source. Unity simulates mouse events from touches by default on touch devices. If I checked the mouse unconditionally, a single tap would run `setStatus` twice for the same gesture, once as a touch and once as a click. The simplest way to rule that out is the structure of `Update` itself: the touch branch runs when `Input.touchCount >= 1`, and the mouse is only read in the `else` branch. On the frame a touch ends, the ended touch still counts, so a simulated button-up on that frame is skipped. By the next frame the simulated up has already passed.

I also gate the mouse branch on `Input.mousePresent`, plus a new public inspector field, `useMouse`, which defaults to true. A build can turn mouse handling off on the `InputCode` component without a code change. Because the default is true, an existing scene that already has this component picks up mouse support without being re-edited. The field is an ordinary serialized public member, like `cameraUI`, so it fits the class as it stands.

For slot 1 I keep the value 3000 for clicks as well. The comments call it the touch marker. The reading side, probably MainProcessCode, most likely tests for 3000 to know that something happened. Inventing a separate click value would force changes there for no gain, because a click and a tap mean the same thing to a UI button. So `setStatus` stays untouched except for its comment. I only reword the comments on `input_status`, on the `input_down_status` summary and above `setStatus`, so that they say a touch or a click.

I restructure `Update` instead of piling mouse logic into it. The touch handling moves into `updateTouch(Touch touch)`, which fetches touch 0 once instead of calling `Input.GetTouch(0)` three times. The mouse handling goes into `updateMouse()`. Both are `public virtual`, matching `Update`, so a subclass can override either path.

I considered one shared helper that takes a screen position plus began/ended flags. The mouse case has a wrinkle that doesn't fit it cleanly, though, so two small methods read more plainly.

The wrinkle is that a mouse can report `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame when the click is very fast. A touch phase is a single value, so the touch code uses `if … else if`. For the mouse I use two independent `if`s, so a press and release in one frame fill both arrays, just as two separate frames would. With `else if`, such a click would record the press and silently lose the release. From the reader's side that looks like a button that only sometimes works.

The `ray` field is public and static, and today it is refreshed every frame that a touch exists, including the Moved and Stationary phases. I keep the mouse equivalent. While the left button is held, or on the frames it goes down or up, `ray` follows `Input.mousePosition`. When the button is idle, `updateMouse` returns before touching `ray`, so simply moving the pointer over the screen doesn't change it. That matches a touch device, where `ray` only changes while a finger is down. Anything that reads `ray` to follow a drag should therefore behave the same way with a mouse.

`cameraUI.ScreenPointToRay` takes a `Vector3`. `Input.mousePosition` already is one, and `touch.position` is a `Vector2` that converts implicitly, just as in the present call. The raycast distance stays 1000 in both paths. The early return on a null `cameraUI` still guards both new methods, because they are only called from `Update` after that check.

Edge cases: a touch that ends with `TouchPhase.Canceled` is still not recorded as a release. That behaviour doesn't change, and it isn't what this task is about. A press that starts on one button and releases on another still records two different codes, as taps already do. Whether that counts as a press is the reader's decision, not the input layer's. Right and middle mouse buttons are ignored. If a touch arrives while the mouse button is held, the touch takes over for those frames. A mouse release that happens during them is simply not seen, which is acceptable for a fallback.

The class summary also needs to change. It currently says the component polls the first touch, which would become false, so it will say the left mouse button is used when there is no touch. `clearInput`, `getButtonCode`, `button_names` and `button_codes` stay as they are, and no stored value or code number changes.

A test in play mode should pin down a few things. With no touches, a left click over a collider named "INPUT_BUTTON_YES" leaves `input_down_status` at {10000050, 3000} after the press and `input_status` at {10000050, 3000} after the release. A click over empty space gives {0, 3000}. With `useMouse` set to false, the arrays stay at whatever `clearInput` left, {0, 0}. On a touch device, one tap writes each array exactly once.

@@ -1,22 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls the first touch through cameraUI and records which named collider was hit. Codes stay in
-/// the static arrays until MainProcessCode reads or clears them.
+/// Polls the first touch through cameraUI, or the left mouse button when there is no touch, and
+/// records which named collider was hit. Codes stay in the static arrays until MainProcessCode reads
+/// or clears them.
 /// </summary>
 [System.Serializable] public class InputCode : MonoBehaviour
 {
 	//UI用のカメラ
 	public Camera cameraUI;
 	
+	//マウスでも操作できるようにする (タッチが無いときだけ使う)
+	public bool useMouse = true;
+	
 	//レイ
 	[System.NonSerialized] public static Ray ray;
 	
-	//ボタンのコード [0]:ボタン [1]:タッチ(3000)
+	//ボタンのコード [0]:ボタン [1]:タッチ・クリック(3000)
 	[System.NonSerialized] public static int[] input_status = new int[2];
 	/// <summary>
-	/// input_down_status is filled when a touch begins and input_status when it ends. Slot 0 holds
-	/// the button code, or 0 if nothing was hit. Slot 1 is always 3000 after a touch.
+	/// input_down_status is filled when a touch or left click begins and input_status when it ends.
+	/// Slot 0 holds the button code, or 0 if nothing was hit. Slot 1 is always 3000 after a touch or
+	/// a click, so both look the same to the reader.
 	/// </summary>
 	[System.NonSerialized] public static int[] input_down_status = new int[2];
 	
@@ -81,7 +86,7 @@
 		return 0;
 	}
 	
-	//レイの当たったボタンのコードと、タッチ(3000)を入れる
+	//レイの当たったボタンのコードと、タッチ・クリック(3000)を入れる
 	public static void setStatus(int[] status, RaycastHit[] hits)
 	{
 		int i = 0;
@@ -107,17 +112,60 @@
 			return;
 		}
 		
+		// Touches win. Mouse events simulated from a touch arrive on frames that still count that
+		// touch, so they never reach the mouse branch.
 		if(Input.touchCount >= 1)
 		{
-			//レイを作り
-			ray = cameraUI.ScreenPointToRay(Input.GetTouch(0).position);
-			
-			//タッチ開始
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				setStatus(input_down_status, Physics.RaycastAll(ray, 1000));
-			}else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-				setStatus(input_status, Physics.RaycastAll(ray, 1000));
-			}
+			updateTouch(Input.GetTouch(0));
+		}
+		else if(useMouse && Input.mousePresent)
+		{
+			updateMouse();
+		}
+	}
+	
+	//タッチの位置からレイを作り、開始と終了を記録する
+	public virtual void updateTouch(Touch touch)
+	{
+		//レイを作り
+		ray = cameraUI.ScreenPointToRay(touch.position);
+		
+		//タッチ開始
+		if(touch.phase == TouchPhase.Began)
+		{
+			setStatus(input_down_status, Physics.RaycastAll(ray, 1000));
+		}
+		else if(touch.phase == TouchPhase.Ended)
+		{
+			setStatus(input_status, Physics.RaycastAll(ray, 1000));
+		}
+	}
+	
+	//マウスの位置からレイを作り、左ボタンの押し下げと離しを記録する
+	public virtual void updateMouse()
+	{
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		
+		// Like a touch, the ray only follows the pointer while the button is held or being released.
+		if(!down && !up && !Input.GetMouseButton(0))
+		{
+			return;
+		}
+		
+		//レイを作り
+		ray = cameraUI.ScreenPointToRay(Input.mousePosition);
+		
+		//クリック開始
+		if(down)
+		{
+			setStatus(input_down_status, Physics.RaycastAll(ray, 1000));
+		}
+		
+		// A very fast click can report both in one frame; the release is recorded as well.
+		if(up)
+		{
+			setStatus(input_status, Physics.RaycastAll(ray, 1000));
 		}
 	}
 }
